On the security settings screen, the two password boxes stay fully editable while protection is switched off, so it is unclear whether they matter at all. The masked text gives no way to check what was typed. A mismatch between the password and its confirmation only shows up as an error dialog when the form is closed and saved. The screen should grey out the password fields while protection is off. It should let the user reveal the typed text on request, and show whether the two entries match while typing. Saving and the close prompt should keep working as they do today.

The form has one checkbox, `chkEnableSecurity`, and two masked text boxes, `txtPassword` and `txtConPassword`, both with `PasswordChar = '*'` and a maximum length of 20. `LoadData` fills all three from `Security.Get`, putting the stored password into both boxes. `Save` checks the input only when the checkbox is ticked, and on close only after the user has agreed to save. Nothing on the form reacts to the checkbox or to typing. The only wiring in the constructor is for `Load`, `FormClosing` and `ClientSizeChanged`.

That leaves three gaps in how the screen behaves. First, with security switched off, both boxes stay enabled. The comment in `Save` says that in this case whatever `txtPassword` holds is stored without any check. A user can type into fields that look meaningful, get no feedback, and have that text stored silently. Second, the masking makes it impossible to check a typo before saving. Third, a mismatch only appears as a modal error after the close prompt, and the form then stays open with focus moved to `txtConPassword`.

I want to add three things. The password boxes, their labels and a new reveal option should be enabled only while `chkEnableSecurity` is ticked. A "Show password" check should switch both boxes between masked and plain text. A small status label under the boxes should say whether the two entries currently match. All of this is view behaviour layered on top of the existing controls. `Save`, `IsFormChanged`, `CheckFormHasChanged` and the stored `SecurityInfo` stay untouched, so the save-on-close flow and what gets written are unchanged.

The controls belong in `InitializeComponent`, next to the others and in the same style. That means two new fields, a `CheckEdit` for the reveal option and a `Label` for the match status. The check gets the same Tahoma 9 appearance and the same `BeginInit`/`EndInit` bracketing as the existing DevExpress editors. `txtPassword` sits at y=81 with height 21, so it ends at 102, and the group box is 130 high. A check at y=108 plus a status line at y=133 would not fit, so I raise the designer height of `groupBox1` to 160. `ResizeForm` already recomputes the height from the form on every client-size change, so this only affects the initial layout. The status label starts hidden and auto-sized.

I need a single place that derives all enabled states from the checkbox. One helper sets `Enabled` on both text boxes, both labels and the reveal check from `chkEnableSecurity.Checked`. It then refreshes the match status. When protection is switched off while the text is revealed, it also unticks the reveal check. Otherwise the boxes would sit greyed out but readable, and switching protection back on would show the password unmasked without the user asking.

The reveal toggle sets `Properties.PasswordChar` on both boxes to `'\0'` when ticked and back to `'*'` when not. I prefer this over `UseSystemPasswordChar` because the designer already uses `PasswordChar`, and restoring exactly `'*'` returns the boxes to their designed state. The reveal check is not part of the snapshot that `SaveFormData` takes, and `IsFormChanged` still compares only the checkbox and the two texts. So toggling visibility never triggers the "Do you want to save the changes?" prompt. That is correct, because nothing is persisted about it.

The match status is hidden when security is off or when either box is empty. Otherwise it shows a match text in green or a mismatch text in red. I hide it while one box is still empty because, as the labels are laid out, the user types one box and then the other. A red "do not match" that appears after the first keystroke would be noise. It uses the same ordinal `!=`/`==` comparison that `Save` uses, so the indicator and the later validation never disagree. This includes case and trailing spaces. The label is only advisory. `Save` still rejects a blank or mismatched password exactly as before, with the same messages, so a user who ignores the label gets the same dialogs as today.

Handlers hang off `chkEnableSecurity.CheckedChanged`, `chkShowPassword.CheckedChanged`, and `TextChanged` on both boxes. They are wired in the constructor after `InitializeComponent`, next to the existing `Load`, `FormClosing` and `ClientSizeChanged` handlers. `LoadData` assigning `Checked` and `Text` will fire these handlers. Loading the default state fires nothing, though: an unchecked box with an empty password produces no change event. There is also the case where `LoadData` fails and its catch swallows the error. So in `fSecurity_Load` I call the enable-state helper explicitly after `LoadData` and before `SaveFormData`, and adjust the comment there. Because the helper only changes `Enabled`, visibility and colours, and at most unticks the reveal check, the snapshot taken right after still sees the loaded values.

For the texts, `BindLanguage` reads everything from the `ObveTra.Security` resources. I cannot add resource entries from here, and `ResourceManager.GetString` returns null for a missing key. So the new strings get English defaults: the reveal caption in the designer, and the two status texts in string fields. `BindLanguage` overrides them only when the resource has a non-empty value. That keeps the screen readable in every language today and lets translations be added later under `ShowPassword`, `PasswordsMatch` and `PasswordsDoNotMatch`. `BindLanguage` is also called from outside the form when the language changes. So it ends by refreshing the status label, and a visible "Passwords match" switches language immediately rather than on the next keystroke.

Every new helper method follows the file's error-handling convention. The body sits in a try, and a catch calls `cf.ErrorLog` with the exception message, stack trace, `GetType().Name` and the method name. A layout or appearance failure is therefore logged instead of breaking typing or closing.

Take a stored setting with security off and the password "abc". Today the form opens with the checkbox clear and both boxes editable, showing "***". If the user types "xyz" into `txtPassword`, leaves the checkbox clear and closes, answering Yes stores "xyz" with no check. With the new lines, both boxes and their labels are greyed out, so the stored "abc" stays unless the user first enables security. Once it is enabled, `Save` validates as before.

Now take security on, with the user typing "Secret1" in `txtPassword` and "secret1" in `txtConPassword`. Today nothing shows until close. Then Yes calls `Save`, the `!=` check fails, the error box appears, focus moves to `txtConPassword`, and the form stays open. With the new lines, the status label reads "Passwords do not match" in red as soon as both boxes have text. Ticking the reveal check shows the case difference directly. Fixing it turns the label green with "Passwords match", and `Save` then succeeds as before.

A test should pin down several things. Unticking `chkEnableSecurity` disables both boxes and the reveal check, and clears the reveal. The reveal check flips `PasswordChar` between `'*'` and `'\0'` on both boxes. The status label is hidden when either box is empty or security is off, and otherwise follows exact string equality. Finally, toggling the reveal check alone leaves `IsFormChanged` false, so closing does not prompt.

@@ -32,6 +32,10 @@
 
 		private Label label2;
 
+		private CheckEdit chkShowPassword;
+
+		private Label lblPasswordMatch;
+
 		/// <summary>
 		/// Set by CheckFormHasChanged: true when the user cancels or the save fails, false when the
 		/// form may close. It is left untouched when nothing changed.
@@ -63,6 +67,11 @@
 			private string oPassword = "";
 
 		private string oConPassword = "";
+
+		// English defaults, replaced in BindLanguage when the resources provide a translation.
+		private string sPasswordsMatch = "Passwords match";
+
+		private string sPasswordsDoNotMatch = "Passwords do not match";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -82,10 +91,13 @@
 			this.chkEnableSecurity = new DevExpress.XtraEditors.CheckEdit();
 			this.txtPassword = new DevExpress.XtraEditors.TextEdit();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+			this.lblPasswordMatch = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.txtConPassword.Properties).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.chkEnableSecurity.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtPassword.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.chkShowPassword.Properties).BeginInit();
 			base.SuspendLayout();
 				this.txtConPassword.Location = new System.Drawing.Point(180, 57);
 				this.txtConPassword.Name = "txtConPassword";
@@ -109,9 +121,11 @@
 				this.groupBox1.Controls.Add(this.txtConPassword);
 				this.groupBox1.Controls.Add(this.label1);
 				this.groupBox1.Controls.Add(this.label2);
+				this.groupBox1.Controls.Add(this.chkShowPassword);
+				this.groupBox1.Controls.Add(this.lblPasswordMatch);
 				this.groupBox1.Location = new System.Drawing.Point(12, 12);
 				this.groupBox1.Name = "groupBox1";
-				this.groupBox1.Size = new System.Drawing.Size(784, 130);
+				this.groupBox1.Size = new System.Drawing.Size(784, 160);
 				this.groupBox1.TabIndex = 40;
 				this.groupBox1.TabStop = false;
 				this.groupBox1.Text = "Security";
@@ -141,6 +155,22 @@
 				this.label2.Size = new System.Drawing.Size(62, 14);
 				this.label2.TabIndex = 2;
 				this.label2.Text = "Password";
+				this.chkShowPassword.Location = new System.Drawing.Point(178, 108);
+				this.chkShowPassword.Name = "chkShowPassword";
+				this.chkShowPassword.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+				this.chkShowPassword.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(50, 50, 50);
+				this.chkShowPassword.Properties.Appearance.Options.UseFont = true;
+				this.chkShowPassword.Properties.Appearance.Options.UseForeColor = true;
+				this.chkShowPassword.Properties.Caption = "Show password";
+				this.chkShowPassword.Size = new System.Drawing.Size(200, 19);
+				this.chkShowPassword.TabIndex = 3;
+				this.chkShowPassword.TabStop = false;
+				this.lblPasswordMatch.AutoSize = true;
+				this.lblPasswordMatch.Location = new System.Drawing.Point(180, 133);
+				this.lblPasswordMatch.Name = "lblPasswordMatch";
+				this.lblPasswordMatch.Size = new System.Drawing.Size(0, 14);
+				this.lblPasswordMatch.TabIndex = 5;
+				this.lblPasswordMatch.Visible = false;
 				base.Appearance.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 				base.Appearance.ForeColor = System.Drawing.Color.FromArgb(50, 50, 50);
 				base.Appearance.Options.UseFont = true;
@@ -157,6 +187,7 @@
 				this.groupBox1.PerformLayout();
 				((System.ComponentModel.ISupportInitialize)this.chkEnableSecurity.Properties).EndInit();
 				((System.ComponentModel.ISupportInitialize)this.txtPassword.Properties).EndInit();
+				((System.ComponentModel.ISupportInitialize)this.chkShowPassword.Properties).EndInit();
 				base.ResumeLayout(false);
 		}
 
@@ -167,6 +198,11 @@
 			// Closing is vetoed here whenever CheckFormHasChanged returns false.
 			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(fSecurity_FormClosing);
 					base.ClientSizeChanged += new System.EventHandler(fSecurity_ClientSizeChanged);
+			// These only change how the form looks; the snapshot and the stored settings ignore them.
+			chkEnableSecurity.CheckedChanged += new System.EventHandler(chkEnableSecurity_CheckedChanged);
+			chkShowPassword.CheckedChanged += new System.EventHandler(chkShowPassword_CheckedChanged);
+			txtPassword.TextChanged += new System.EventHandler(PasswordText_Changed);
+			txtConPassword.TextChanged += new System.EventHandler(PasswordText_Changed);
 		}
 
 		private void fSecurity_Load(object sender, System.EventArgs e)
@@ -175,6 +211,9 @@
 			{
 				LoadLanguage();
 				LoadData();
+				// Loading an unchecked box or an empty password raises no change event, so the
+				// enabled state and match status are set explicitly before the snapshot.
+				UpdatePasswordControls();
 				// The snapshot must follow LoadData so the loaded password is not counted as an
 				// edit on close. If LoadData fails, its catch swallows the error and the empty
 				// controls are snapshotted instead.
@@ -240,11 +279,29 @@
 				sUserEnterInCorrectCon = rm.GetString("UserEnterInCorrectCon", ci);
 				sWarningLostInfo = rm.GetString("WarningLostInfo", ci);
 				sUpdateSuccess = rm.GetString("UpdateSuccess", ci);
+				// These keys may be missing from the resources; the English defaults stay then.
+				string sShowPassword = rm.GetString("ShowPassword", ci);
+				if (!string.IsNullOrEmpty(sShowPassword))
+				{
+					chkShowPassword.Text = sShowPassword;
+				}
+				string sMatch = rm.GetString("PasswordsMatch", ci);
+				if (!string.IsNullOrEmpty(sMatch))
+				{
+					sPasswordsMatch = sMatch;
+				}
+				string sNoMatch = rm.GetString("PasswordsDoNotMatch", ci);
+				if (!string.IsNullOrEmpty(sNoMatch))
+				{
+					sPasswordsDoNotMatch = sNoMatch;
+				}
 				System.Resources.ResourceManager rm1 = new System.Resources.ResourceManager("ObveTra.CrystalReportLanguage", System.Reflection.Assembly.GetExecutingAssembly());
 				sInformation = rm1.GetString("InfomationBar", ci);
 				sErrorMsg = rm1.GetString("Error", ci);
 				sLogFilePath = rm1.GetString("LogFilePath", ci);
 				sWarning = rm1.GetString("Warning", ci);
+				// A status already on screen is redrawn in the new language.
+				UpdatePasswordMatchStatus();
 			}
 			catch (Exception exception1)
 			{
@@ -267,6 +324,92 @@
 			catch (Exception exception1)
 			{
 				cf.ErrorLog(exception1.Message, exception1.StackTrace, GetType().Name, "LoadData");
+			}
+		}
+
+		private void chkEnableSecurity_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordControls();
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyPasswordChar();
+		}
+
+		private void PasswordText_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePasswordMatchStatus();
+		}
+
+		/// <summary>
+		/// Enables the password boxes, their labels and the reveal option only while security is
+		/// enabled. Switching security off also masks the password again.
+		/// </summary>
+		private void UpdatePasswordControls()
+		{
+			try
+			{
+				bool enabled = chkEnableSecurity.Checked;
+				txtPassword.Enabled = enabled;
+				txtConPassword.Enabled = enabled;
+				label1.Enabled = enabled;
+				label2.Enabled = enabled;
+				if (!enabled && chkShowPassword.Checked)
+				{
+					chkShowPassword.Checked = false;
+				}
+				chkShowPassword.Enabled = enabled;
+				UpdatePasswordMatchStatus();
+			}
+			catch (Exception exception1)
+			{
+				cf.ErrorLog(exception1.Message, exception1.StackTrace, GetType().Name, "UpdatePasswordControls");
+			}
+		}
+
+		private void ApplyPasswordChar()
+		{
+			try
+			{
+				char passwordChar = chkShowPassword.Checked ? '\0' : '*';
+				txtPassword.Properties.PasswordChar = passwordChar;
+				txtConPassword.Properties.PasswordChar = passwordChar;
+			}
+			catch (Exception exception1)
+			{
+				cf.ErrorLog(exception1.Message, exception1.StackTrace, GetType().Name, "ApplyPasswordChar");
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the two boxes match, using the same exact comparison as Save. Hidden while
+		/// security is disabled or either box is empty; Save still does the real validation.
+		/// </summary>
+		private void UpdatePasswordMatchStatus()
+		{
+			try
+			{
+				if (!chkEnableSecurity.Checked || txtPassword.Text == "" || txtConPassword.Text == "")
+				{
+					lblPasswordMatch.Visible = false;
+					return;
+				}
+				if (txtPassword.Text == txtConPassword.Text)
+				{
+					lblPasswordMatch.Text = sPasswordsMatch;
+					lblPasswordMatch.ForeColor = Color.FromArgb(0, 128, 0);
+				}
+				else
+				{
+					lblPasswordMatch.Text = sPasswordsDoNotMatch;
+					lblPasswordMatch.ForeColor = Color.FromArgb(192, 0, 0);
+				}
+				lblPasswordMatch.Visible = true;
+			}
+			catch (Exception exception1)
+			{
+				cf.ErrorLog(exception1.Message, exception1.StackTrace, GetType().Name, "UpdatePasswordMatchStatus");
 			}
 		}
 
